Every failed scheduled sync sends its own email to everyone who has these notifications enabled. A source that runs every few minutes and stays broken fills their inboxes with the same news, and a failure of another source is easily missed. We want to be able to set a minimum time between failure emails for the same source when the notification handler is set up. Other sources must not be affected, and a failure whose email never went out must not silence the next one. A negative time should be rejected. Without the setting, every failure keeps sending mail as today.

The handler decides whether to send mail from the event and the SMTP configuration alone. ShouldHandle looks at the ad-hoc flag and at whether the status is exactly "Failed", then Handle checks that SMTP is configured and starts a task. Nothing in that path remembers an earlier failure, so the tenth identical failure in a row is treated just like the first. For a source on a short schedule, the volume of mail follows the schedule and not the number of distinct problems.

What is missing is one piece of memory, namely when a given source last caused mail, and one setting, namely how long to stay quiet afterwards. Both belong in this class, because it is where the decision to send is made. The application subscribes one handler object for the sync-ended event and constructs it with just the app context, so an instance field lives as long as that subscription and sees every failure that passes through it.

The setting goes in as a second constructor taking a TimeSpan. The existing one-argument constructor chains to it with TimeSpan.Zero, which means no limit, so the present registration compiles unchanged and still mails every failure. I prefer a separate constructor to an optional parameter because the one-argument signature then really continues to exist for anything that looks it up. Reading the interval from the system settings would be more convenient for administrators, but it needs a new stored setting, and that is a larger decision than this one.

A negative interval has no sensible meaning. It would quietly behave like zero in the comparison, hiding a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for it. Only callers who pass an interval can ever meet that exception.

The check cannot sit in ShouldHandle. That method is static and public and knows only the event, while the source this code trusts comes from the source log, as the comment beside the source lookup says. So I place the check inside the task, directly after the source log has been read and before the source and its failed items are fetched. A held-back failure therefore still costs a task and the source log lookup, but not the two lookups that follow. The summary on ShouldHandle says which events send mail, which stops being the whole truth, so it gets an extra sentence.

The comparison itself becomes a small public static method beside ShouldHandle, taking the last notified time, the time of this failure and the interval. It returns true only when the interval is above zero, an earlier time exists, and the difference is strictly smaller than the interval. Keeping it free of clock and state means its boundaries can be tested with plain values, without an app context.

Take an interval of one hour and a source that fails at 10:00, 10:05 and 11:00. Under the present lines all three events pass the status check and each one goes on to build and send its email. Under the new lines the 10:00 failure finds no earlier time and sends. At 10:05 the difference is five minutes, which is less than an hour, so the task returns early. At 11:00 the difference is exactly sixty minutes, which is not less than the interval, so mail goes out again and 11:00 becomes the new starting point. With the interval at zero, the same three failures send three times, as now.

When to remember the time matters as much as the comparison. Writing it down before sending would be simple, but a mail server outage would then silence a source that nobody has heard about. I record it inside the send action, straight after smtpHelper.Send returns. If that call throws, the next line is not reached and the following failure gets another try. The same placement covers the case where no user is set to receive mail: the action should never run, so nothing is recorded and a user who enables notifications a minute later is not kept waiting. With several receivers the same value is simply written again. The cost is that if the first address succeeds and a later one throws, the source counts as notified.

The time I record is the one taken in Handle before the task starts, not the moment the mail leaves. Measuring from the send would add the delivery delay to every interval, so a source failing exactly once an hour would tend to fall just short of a one-hour limit and lose every other email. Comparing one event time with another avoids that bias. I use UTC so a daylight saving change neither stretches nor shortens the quiet period.

Each failure is handled in its own task, so two sources can touch the dictionary at once, and both accesses take a lock on it. Two overlapping failures of the same source could still both pass the check before either has sent. The result would be one extra email, which is what happens today anyway, and I don't think a reservation scheme with rollback is worth it for that. The key is the source ID as text, and there is at most one entry per source, so the dictionary stays small. When the interval is zero nothing is stored at all.

Two limits are deliberate. The memory is not persisted, so after a restart the first failure of each source sends mail again, which errs on the side of telling people. And a successful sync in between does not end the quiet period: events that are not failures return at the ShouldHandle check, and resetting on them would mean a source log lookup for each successful run.

Tests should pin the static comparison first: no earlier time, a zero interval, just under the interval, and exactly on it. Beyond that, I would check that the one-argument constructor still mails two quick failures, that a second source is unaffected by the first, that a throwing send leaves the next failure free to go out, and that a negative interval is refused.

@@ -17,11 +17,31 @@
         : IEventHandler
     {
         public SyncFailureNotificationEventHandler(AppContext appContext)
+            : this(appContext, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that holds back repeated failure emails for the same source
+        /// </summary>
+        /// <param name="appContext">Application context to read settings and users from</param>
+        /// <param name="repeatInterval">Minimum time between two failures of one source that both send mail. Zero sends mail for every failure</param>
+        public SyncFailureNotificationEventHandler(AppContext appContext, TimeSpan repeatInterval)
+        {
+            if (repeatInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("repeatInterval");
+
             AppContext = appContext;    
+            RepeatInterval = repeatInterval;
         }
 
         private AppContext AppContext { get; set; }
+
+        private TimeSpan RepeatInterval { get; set; }
+
+        // Time of the last failure that sent mail, by source ID. Lock it before use, since each
+        // failure is handled in its own task. Kept in memory only, so a restart clears it.
+        private readonly Dictionary<string, DateTime> _lastNotified = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Retrieves a list of SyncFailureNotificationEmail.Receiver with the required culture, email, timezone and username data to create a valid notification email
@@ -46,6 +66,7 @@
 
         /// <summary>
         /// Only non-ad-hoc events with the exact status "Failed" send mail.
+        /// The repeat interval is checked later, once the source is known.
         /// </summary>
         public static bool ShouldHandle(SyncSourceSyncEndedEvent syncEndEvent)
         {
@@ -55,9 +76,43 @@
                    syncEndEvent.Status == "Failed";
         }
 
+        /// <summary>
+        /// True if a failure follows the last notified failure of the same source too closely to send mail again.
+        /// </summary>
+        /// <param name="lastNotified">Time of the last failure that sent mail, or null if there is none</param>
+        /// <param name="failedAt">Time of the current failure</param>
+        /// <param name="repeatInterval">Minimum time between the two. Zero never holds mail back</param>
+        public static bool IsHeldBack(DateTime? lastNotified, DateTime failedAt, TimeSpan repeatInterval)
+        {
+            return repeatInterval > TimeSpan.Zero &&
+                   lastNotified.HasValue &&
+                   failedAt - lastNotified.Value < repeatInterval;
+        }
+
         public void Handle(IEvent theEvent)
         {
             Handle(theEvent as SyncSourceSyncEndedEvent);
+        }
+
+        private DateTime? GetLastNotified(string sourceKey)
+        {
+            lock (_lastNotified)
+            {
+                DateTime lastNotified;
+                if (_lastNotified.TryGetValue(sourceKey, out lastNotified)) return lastNotified;
+                return null;
+            }
+        }
+
+        private void SetLastNotified(string sourceKey, DateTime failedAt)
+        {
+            // Nothing to remember when every failure sends mail
+            if (RepeatInterval == TimeSpan.Zero) return;
+
+            lock (_lastNotified)
+            {
+                _lastNotified[sourceKey] = failedAt;
+            }
         }
 
         public void Handle(SyncSourceSyncEndedEvent syncEndEvent)
@@ -65,6 +120,9 @@
             if (!ShouldHandle(syncEndEvent)) return;
             // Skips before starting a task when SMTP is not configured.
             if (!AppContext.Master.SystemSettingsRepository.IsSMTPConfigured) return;
+
+            // Taken before the task starts, so that slow mail delivery does not stretch the interval
+            var failedAt = DateTime.UtcNow;
 
             // Send email to all users who have this enabled (async in task)
             AppContext.RunActionInTask((taskAppContext) =>
@@ -78,6 +136,11 @@
 
                 // Retrieve a list of failed items
                 var sourceLog = taskAppContext.Master.SourceLogs.GetByID.Handle(new Master.Contexts.SourceLog.GetBySourceLogIDQuery(syncEndEvent.SourceLogID));
+
+                // Stay quiet if this source has sent mail within the repeat interval
+                var sourceKey = sourceLog.SourceID.ToString();
+                if (IsHeldBack(GetLastNotified(sourceKey), failedAt, RepeatInterval)) return;
+
                 // The source is taken from the source log, not from the event's SourceID.
                 var source = taskAppContext.Master.Sources.GetByID(sourceLog.SourceID);
                 var failedItems = taskAppContext.Master.Items.GetAllFailedForSourceLogID(sourceLog.ID);
@@ -93,6 +156,9 @@
                                                                         // The final true argument sends the body as HTML.
                                                                         smtpHelper.Send(emailAddress, subject,
                                                                                         htmlBody, true);
+                                                                        // Only reached if the send did not throw,
+                                                                        // so a failed send holds nothing back.
+                                                                        SetLastNotified(sourceKey, failedAt);
                                                                     },
                                                                     eventNotify: taskAppContext.Events.Notify);
 
